When a profile is shown in pick mode, its member elements are outlined but the vertices carry no identification. The outline routine already works out a running number for every vertex, with an "a" suffix for repeated points, and an offset for the first and last vertex. It then throws both away, so nothing appears on screen. Users picking vertices along a profile cannot tell which is which or where one element ends and the next begins. Pick mode should show each vertex's number beside it, moved off the outline so it stays readable, and linked to the profile like the outline itself.

The pick-mode routine, drawEvidenziaProfiloInRete, walks the member elements in order. For each one it loads the coordinates and reverses them when getAlphaElem is exactly 180. It then draws a 2D polyline with the profile's link and tooltip. After that an inner loop runs over the vertices. For the first vertex it computes an offset of scala/2 along the getRotZVertex angle, and for the last vertex the same offset pointing the opposite way. It also builds vertexName, a running number v that persists across elements, with "a" appended when Equal2D finds the point equal to the previous one. Then it stores lastptn and moves on. dirx_loc, diry_loc and vertexName are never used, and the scala local exists only to size that unused offset. The routine clearly meant to label vertices and never does, so this is the gap I want to close.

In concrete terms, an element with coordinates (0,0), (200,0), (400,100) at theta 90° for both ends computes "1" with offset (0,100), "2" with offset (0,0) and "3" with offset (0,-100). None of these reach the cadView. The picture shows only the polyline.

My plan has three parts. Every vertex gets a text label at the vertex plus its offset. A short leader line joins the vertex to the label whenever the offset is not zero. Interior vertices also get a real offset, because today they get (0,0), and a label placed on the vertex would sit on the outline and be hard to read. For the end vertices I keep the getRotZVertex direction exactly as computed. The existing comment already documents that rule, and I have no reason to second-guess what the angle represents. Probably it is the direction the element leaves or enters the vertex, which would put end labels along the trace. The leader line keeps even that case readable.

For interior vertices the code offers two natural choices. One is the bisector of the two adjacent segments. The other is the normal of the chord from the previous vertex to the next. I take the chord normal. It needs only the two neighbours, it never degenerates at a straight-through vertex the way a bisector built from turning angles can, and it gives a stable side: always the left of the direction of travel. It returns (0,0) only when the previous and next points coincide, which happens for a spike that doubles back on itself. In that case the label simply sits on the vertex, as it would today if anything were drawn. I put this in a small static helper that takes two points and a length and returns the offset pair. The helper touches no state and is easy to check by hand.

Take the example above at the interior vertex (200,0). The chord from (0,0) to (400,100) has components (400,100) and length √170000 ≈ 412.31. The left normal scaled to 100 is (-24.25, 97.01), so label "2" goes to about (175.75, 97.01) with a leader from (200,0). The end labels stay where the existing computation puts them: "1" at (0,100) and "3" at (400,0) for theta 90°.

Inside the vertex loop, pt has basept added to it before the offsets are computed. basept is built from x_loc and y_loc, both fixed at 0 in this method, so the translation is the identity. The chord normal depends only on the difference between the neighbours, so I pass their raw coordinates without worrying about which of them has already been shifted. If basept ever becomes non-zero, the previous neighbour may or may not carry the shift, depending on whether point3D is a reference type. Since lastptn is tested against null and copied with new point3D(pt), it probably is, and that would need revisiting then. Today the result is the same either way.

The label drawing goes in a second private helper that receives the mode, the text, the vertex and the offset, and the text height. It sets the tooltip to the profile's own tooltip followed by a "Vertice" line naming the label. It sets the link to this.getLink(), the same link the outline carries, so picking a label picks the profile, as picking the outline does. It adds the leader only when the offset is non-zero, resets the text justification to the default style used elsewhere in the class, and writes the text. I thought about linking each label to the current element instead. But pick mode exists to pick this profile inside the network, and a label that selected something else would surprise the user. The colour is left as it is, so labels follow the view's current colour like the outline.

The text height is scala/10, which is 20 with the existing scala of 200. That keeps it one fifth of the offset of 100, so a label placed at the offset does not reach back over the vertex. I considered a separate size setting. It would need a stored property on the profile, and I do not want to invent persisted state for a cosmetic pick-mode aid. The scale is already hard-wired in this routine.

Repeated vertices deserve a thought. Where one element ends and the next begins at the same point, the last vertex of the first element gets number n and the first vertex of the second gets "na". The end offset points against the end direction and the start offset along the start direction. For elements that continue roughly straight, the two labels probably land on opposite sides of the shared point and do not overlap, which is exactly what shows the junction. Inside a single element, a duplicated point gets a chord normal computed from different neighbours than its twin's, so the two labels usually separate as well. I still draw the "a" labels rather than suppress them, because they are the only visible sign of a duplicated vertex.

Several things stay unchanged. The Tipo 0 early return, the skipping of null or unresolved selections and of elements with fewer than two coordinates, the reversal at 180, the polyline itself, the numbering rule and the static csiEMTrasporto.currentProfilo assignment all keep their current behaviour. v and lastptn still persist across elements, so numbering still runs continuously along the profile. Other modes are untouched: drawTracciatoPlanimetrico, drawProfilo and the sheet helpers do not call the new helpers. Callers of drawEvidenziaProfiloInRete pass mode and null, and the signature stays as it is.

One side effect is worth noting. The label helper leaves the cadView tooltip set to the last vertex's text, and the text justification at the default. The next element's polyline sets its own link and tooltip before drawing, so nothing downstream in this routine inherits stale values. Most other routines in the class set their own tooltips before each line too.

Some comments need fixing. The summary of drawEvidenziaProfiloInRete should mention the labels. The comment above the vertex loop says the loop only computes offsets and numbers, so it must now say that every vertex is labelled and how interior offsets are found. The pick-mode branch in draw describes that branch as outlining the elements, and it should now mention the numbering too.

A test should pin a few things. First, the chord-normal helper: (0,0) to (400,100) with length 100 gives about (-24.25, 97.01); a chord along +x gives (0, 100); coincident points give (0, 0). Second, for a single two-vertex element at theta 90°, exactly two texts "1" and "2" appear at (0,100) and at the last vertex plus (0,-100), each with a leader. Third, for two elements sharing an end point, the shared point yields "2" and "2a" as separate texts. Finally, a Tipo 0 profile still produces nothing at all.

@@ -233,7 +233,8 @@
                 {
                     if (Elementi != null)
                     {
-                        // Pick mode outlines the member elements and passes no options.
+                        // Pick mode outlines the member elements and numbers their vertices. It
+                        // passes no options.
                         drawEvidenziaProfiloInRete(mode,null);
                         
                     }
@@ -377,7 +378,9 @@
         /// <summary>
         /// Outlines each member element as a 2D polyline carrying this profile's link and tooltip,
         /// drawn in the view's current colour. Profiles with Tipo 0 draw nothing. Elements that are
-        /// null, unresolved or have fewer than two coordinates are skipped.
+        /// null, unresolved or have fewer than two coordinates are skipped. Every vertex gets a
+        /// numbered label, joined to it by a leader when offset, with the profile's link and a
+        /// tooltip naming the vertex.
         /// </summary>
         public void drawEvidenziaProfiloInRete(csiDrawMode mode, ViewOption options)
         {
@@ -415,10 +418,11 @@
                     cadView.polylineAdd(basept.x + p.x, basept.y + p.y);
                 cadView.polylineEnd(false);
 
-                // For the first and last vertex this loop computes an offset of scala/2 = 100
-                // along the getRotZVertex angle, pointing the opposite way at the end. Example:
-                // theta 90° gives (0, 100) at the start and (0, -100) at the end. Each vertex also
-                // gets a running number.
+                // Each vertex is labelled with a running number placed at an offset of scala/2 =
+                // 100. For the first and last vertex the offset follows the getRotZVertex angle,
+                // pointing the opposite way at the end. Example: theta 90° gives (0, 100) at the
+                // start and (0, -100) at the end. Interior vertices are offset to the left of the
+                // chord joining their neighbours.
                 for (int i = 1; i <= coords_loc.Length; i++)
                 {
                     point3D pt = coords_loc[i - 1];
@@ -450,9 +454,54 @@
                     else
                         vertexName = v.ToString()+"a";
                     lastptn = new point3D(pt);
+                    // Interior vertices have no end direction, so their label is pushed off the
+                    // outline along the normal of the chord from the previous to the next vertex.
+                    // Only the difference of the two points matters, and basept is (0, 0) here.
+                    if (i > 1 && i < coords_loc.Length)
+                    {
+                        point3D ptPrev = coords_loc[i - 2];
+                        point3D ptNext = coords_loc[i];
+                        double[] nrm = getNormaleVertice(ptPrev.x, ptPrev.y, ptNext.x, ptNext.y, scala / 2.0);
+                        dirx_loc = nrm[0];
+                        diry_loc = nrm[1];
+                    }
+                    // Text height is scala/10 = 20, a fifth of the offset, so an offset label does
+                    // not reach back over its vertex.
+                    drawEtichettaVertice(mode, vertexName, pt.x, pt.y, dirx_loc, diry_loc, scala / 10.0);
                     
                 }
             }
+        }
+        /// <summary>
+        /// Returns the offset of length len normal to the chord from (x1, y1) to (x2, y2), turned
+        /// 90° to the left. Example: a chord along +x with len 100 gives (0, 100), and the chord
+        /// (0,0)-(400,100) gives about (-24.25, 97.01). A chord shorter than 1e-9 gives (0, 0).
+        /// </summary>
+        private static double[] getNormaleVertice(double x1, double y1, double x2, double y2, double len)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double d = Math.Sqrt(dx * dx + dy * dy);
+            if (d < 1e-9)
+                return new double[] { 0, 0 };
+            return new double[] { -dy / d * len, dx / d * len };
+        }
+
+        /// <summary>
+        /// Writes the vertex label testo of height h at (x + dx, y + dy) in the current colour.
+        /// When the offset is not zero a leader line joins the vertex to the label. The label
+        /// carries this profile's link and its tooltip followed by the vertex name.
+        /// </summary>
+        private void drawEtichettaVertice(csiDrawMode mode, string testo, double x, double y, double dx, double dy, double h)
+        {
+            double xt = x + dx;
+            double yt = y + dy;
+            cadView.setLink(this.getLink());
+            cadView.setTooltip(this.getTooltip(mode) + "\r\nVertice " + testo);
+            if (dx != 0 || dy != 0)
+                cadView.addLine(x, y, xt, yt);
+            cadView.setTextJustify(HTextJustifyStyle.def, VTextJustifyStyle.def);
+            cadView.addText(xt, yt, testo, h);
         }
         /// <summary>
         /// Fills datiPicchetti from the source that fits this profile and then draws the sheet.
